When the parents variable runs over several people at once, the list it writes can be wrong in two ways. A brother and sister who share both parents get the same couple printed twice, separated by a comma. And when the names for a later person turn out to produce no text, the comma meant to precede them is still left in the sentence.

Each distinct set of parents should appear once, and a separator should appear only between sets that really produced text. Half-siblings' differing couples must all still be listed, and CHILD-OF phrases must stay one per person.

The trouble is in MultipleParticipants, the entry point used when the source of people gives more than one person. It takes the parents of each person in turn and, in plain mode, hands them to Dispatcher, putting ", " in front whenever something has already been written. The loop remembers only one thing between persons, the appended flag. That is too little to know what has been written, and the flag is also consulted at the wrong moment.

The first effect shows with siblings. Take Ann and Ben, both children of Carl and Dora, and suppose the child handler writes a couple as "Carl and Dora". Under the present lines Ann's turn writes "Carl and Dora" and sets appended, then Ben's turn writes ", " and the same names again. The result is "Carl and Dora, Carl and Dora", which reads as two couples. With the new lines Ben's parents are recognised as a set already written, his turn is skipped, and the text is "Carl and Dora".

The second effect comes from order. The separator goes out before Dispatcher is called, yet Dispatcher returns a bool precisely because it may write nothing. Suppose three people with different parents, where the child handler writes "Carl" for the first, nothing for the second and "Edna" for the third. Today that gives "Carl, , Edna", and if the third person were absent it would give "Carl, " with a dangling comma. The wanted results are "Carl, Edna" and "Carl". How often a child handler really returns false for a non-empty list depends on the parameters, so I treat it as a case the return value allows rather than a common one.

For the repetition, the question is what counts as the same. I compare whole sets of parents, not single persons. If I dropped each parent already seen, half-siblings with the same father would come out as "Carl and Dora, Fay", and Fay would lose her partner in the sentence. Comparing sets keeps "Carl and Dora, Carl and Fay", which is correct information. When only fathers are gathered, the set has one member, so half-siblings through Carl give "Carl" once, which is also what a reader expects.

The comparison has to look at Person, because the Participant objects in these lists are probably built afresh on every GetParticipants call, so comparing them directly would never match. Two sets match when they have the same count and the same Person at each position. Position is safe to rely on as long as the father always comes before the mother, and I record that assumption in a comment beside the comparison. A person with only a known father therefore does not match a sibling with both parents known, and both sets are written. That is a little repetitive, but merging them would claim something the data does not say.

I keep the written sets in a list and search it rather than comparing only with the previous person, since siblings need not stand next to each other among the participants. These lists are short in practice, so a linear search is probably fine and needs no hash key made from two persons. A set is remembered only after it has produced text. If it produced none, trying it again for a sibling costs little and cannot repeat anything.

For the separator, the names have to be written before I know whether the comma is wanted. StringBuilderScraper, from the text library already in use here, suits this: created before the call, its Scrape should hand back what was written since and take it out of the builder, so I can append the separator and then the names. The alternative is to write the comma first and shorten the builder afterwards if nothing followed. That works too, but it leaves a moment where the child handler sees a comma that may be withdrawn. The first set needs no separator, so it goes straight through Dispatcher as now.

CHILD-OF mode stays out of this. There each group is its own phrase about one person, with no separator, and a son and a daughter of the same couple need different wording. Skipping the second phrase would lose a statement about a person, not a duplicate. So both the check for a repeated set and the new way of writing the comma sit in the plain branch only.

The return value keeps its meaning: true if any names were appended. Skipping a repeated set cannot turn it false, because a set is only in the list when an earlier turn has already set appended. People without visible parents are still passed over before any of this. The description at the top of the file should also mention that shared parents are written once, since this is something a site author will notice in the output.

Tests should pin down a brother and sister giving one couple, the same pair with an unrelated person between them, and half-siblings giving both couples in full. A child handler that writes nothing for the middle or last of three people should leave no stray comma. One further case should run the siblings through CHILD-OF and still find two phrases, so that nobody later extends the skipping to that mode by accident.

@@ -3,7 +3,8 @@
  * participants of the current tag, the participants holding requested roles, and the page subject.
  * The parents handler builds father and mother participants for each incoming person. It forwards
  * them, by count, to a child handler created from its parameters, and can wrap the names in a
- * gender-specific "child of" phrase. The other three handlers derive from PeopleHandler. They read
+ * gender-specific "child of" phrase. Without that phrase, parents shared by several of the incoming
+ * people are written once. The other three handlers derive from PeopleHandler. They read
  * the current tag from the VariableContext, apply the output filter and leave index selection to
  * FilterParticipantByIndex.
  */
@@ -17,6 +18,7 @@
 namespace GedSite.Variables {
   internal sealed class PeopleHandlerParents : PersonValueHandler, IHasParticipants {
     private const string kParameterNames = "N";
+    private const string kGroupSeparator = ", ";
     private readonly bool _addFather;
     private readonly bool _addMother;
     private readonly PersonValueHandler _childHandler;
@@ -92,6 +94,8 @@
     public override bool MultipleParticipants(FormatterContext context, List<Participant> participants) {
       // This is called only if the source of people (the top Person, etc.) had "multiple" results
       bool appended = false;
+      // The parent groups written so far in plain mode, so that siblings do not repeat their parents.
+      var writtenGroups = new List<List<Participant>>();
       // A person without visible parents adds nothing to the output, not even a separator.
       foreach (var participant in participants) {
         List<Participant> outputParticipants = GetParticipants(context, participant);
@@ -105,19 +109,59 @@
           }
         }
         else {
-          // In plain mode, the parent groups of successive persons are separated by ", ". In
-          // CHILD-OF mode, each group is written as its own phrase with no separator.
-          if (appended) {
-            context.StringBuilder.Append(", ");
-          }
-          if (Dispatcher(context, outputParticipants)) {
+          // In plain mode, each distinct parent group is written once, and the groups are separated
+          // by ", ". In CHILD-OF mode, each group is written as its own phrase with no separator,
+          // even if siblings share it, because the phrase describes the person and not the parents.
+          if (writtenGroups.Exists(group => IsSameGroup(group, outputParticipants))) {
+            continue;
+          }
+          if (AppendGroup(context, outputParticipants, appended)) {
             appended = true;
+            writtenGroups.Add(outputParticipants);
           }
         }
       }
 
       // Return true if any names were appended to the output.
       return appended;
+    }
+
+    /// <summary>
+    /// Writes one parent group. The separator is put in front only if it is needed and the child
+    /// handler has written something for the group.
+    /// </summary>
+    private bool AppendGroup(FormatterContext context, List<Participant> parents, bool needsSeparator) {
+      if (!needsSeparator) {
+        return Dispatcher(context, parents);
+      }
+
+      // The scraper is created before Dispatcher writes, so the names can be taken back out and
+      // placed behind the separator.
+      var scraper = new StringBuilderScraper(context.StringBuilder);
+      if (!Dispatcher(context, parents)) {
+        return false;
+      }
+      var parentNames = scraper.Scrape();
+      context.StringBuilder.Append(kGroupSeparator);
+      context.StringBuilder.Append(parentNames);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether two parent groups consist of the same persons. GetParticipants always lists the
+    /// father before the mother, so the groups can be compared position by position.
+    /// </summary>
+    private static bool IsSameGroup(List<Participant> first, List<Participant> second) {
+      if (first.Count != second.Count) {
+        return false;
+      }
+      for (var index = 0; index < first.Count; index++) {
+        if (first[index].Person != second[index].Person) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public override bool OneParticipant(FormatterContext context, Participant participant) {
